The decoded machine-status readings can disagree with the stored status bytes. Assigning a new block through Value changes the bytes and raises ValueUpdated but leaves RawReadings at the old block, and overlapping updates can leave the two mismatched. Any full-size block that gets stored should be reflected in RawReadings by the time ValueUpdated is raised, so nobody acts on stale machine status.

The setter of Value takes the lock, stores the byte array and then raises ValueUpdated. It never touches RawReadings. The decoding sits in Update instead, just ahead of its assignment to Value and outside the lock. So the bytes and the readings are two pieces of state that are only kept in step when a single Update runs from start to finish undisturbed.

Two paths break that. Suppose block A is stored and decoded, and someone assigns block B, differing only in its first byte, straight to Value. The bytes become B, the event fires, and RawReadings still describes A. It does not heal either: when the controller next sends B, Update skips it as identical to the stored payload, so the readings stay at A until a different block arrives. The second path needs two overlapping updates. One thread decodes A, another decodes B and stores B, then the first stores A. The bytes say A, the readings say B, and repeated A payloads are skipped for the same reason.

I want decoding and storing to be one step under the existing lock, and the setter is the place for it, because both paths already pass through it. Putting a lock around the last lines of Update would only cure the overlap and leave direct assignment broken. With the decode in the setter, assigning B gives bytes B and readings B before the event, and in the interleaved case whichever thread stores last determines both. Update then only has to hand its payload to Value, which also avoids decoding the same block twice. The event still fires after the lock is released, so handlers keep reading Value without waiting on the assigning thread.

The setter has no length check of its own, unlike Update, and today it accepts null or an array of any size. I keep accepting those, with the event raised as before, but decode only when the length matches the expected size, since a shorter array cannot fill the struct. RawReadings then keeps its last decoded block. A caller of Value will notice that RawReadings now follows a full-size assignment, and that a failure while decoding would surface there before the bytes are replaced. RawReadings and Value remain separate properties, so code that reads one after the other while updates arrive can still straddle two blocks; that is a different matter from the lasting mismatch here. The comments describing the order of decoding and storing have to change as well.

A test should assign a full-size block through Value and check inside a ValueUpdated handler that RawReadings matches it, then pass the same block to Update and check that no second event comes and the readings still match. Assigning null and a block one byte short should leave the previous readings in place while still raising the event. An ordinary Update with a new block should raise exactly one event with matching readings.

@@ -2,8 +2,9 @@
  * Keeps the latest machine-status block read from a controller and decodes it into a
  * MachineStatusRawReadings struct. Update ignores byte arrays whose length differs from the
  * struct's marshalled size, records the receive time, and skips payloads identical to the stored
- * one. A new payload is decoded into RawReadings first and then stored through Value, whose setter
- * raises ValueUpdated with the descriptor id. SetValue marks the parameter pending and then goes
+ * one. A new payload is stored through Value, whose setter decodes it into RawReadings in the same
+ * locked step and then raises ValueUpdated with the descriptor id. Bytes of another length assigned
+ * to Value directly are stored but not decoded. SetValue marks the parameter pending and then goes
  * through the same Update path.
  */
 using System;
@@ -48,7 +49,18 @@
             {
                 lock (_lock)
                 {
-                    _value = (byte[])value;
+                    var bytes = (byte[])value;
+
+                    // Decoding and storing share one lock, so RawReadings cannot be left describing
+                    // a different block than the stored bytes. Update skips payloads equal to
+                    // _value, so such a mismatch would last until a different block arrives.
+                    // Null or bytes of another length cannot be decoded and leave RawReadings as is.
+                    if (bytes != null && bytes.Length == _expectedParameterSize)
+                    {
+                        RawReadings = ByteStructConvert.ByteArrayToStructure<MachineStatusRawReadings>(bytes);
+                    }
+
+                    _value = bytes;
                 }
                 // The event is raised after the lock is released, so handlers can read Value
                 // without waiting on this lock.
@@ -86,9 +98,8 @@
                     return;
             }
 
-            // RawReadings is decoded before Value is set, so ValueUpdated handlers already see
+            // The setter decodes RawReadings before it raises ValueUpdated, so handlers already see
             // readings that match the new bytes.
-            RawReadings = ByteStructConvert.ByteArrayToStructure<MachineStatusRawReadings>(source);
             Value = source;
         }
     }
